Let callers of the message popup choose the wording on its OK button. Today a caller can set the message, the title and the action, but the button always reads the same, even when pressing it means something specific such as leaving or retrying. The wording should be optional: existing calls must behave as before, and a custom text must not linger when the popup is set up again without one.

InitPopup takes a type, a message, an optional title and an optional action, and none of these reaches the text on _buttonOk. A caller can replace the title, because a non-empty title is written to _labelTitle, but the button keeps whatever text it already has. That is awkward once an action is involved. GLog, for instance, hands a message, a title and an action to Warning, Info and Error popups alike, so the player has to work out from the message what OK is going to do.

The natural place for the option is a further optional parameter at the end of InitPopup, next to title and action. Calls that pass two, three or four arguments still compile and mean the same. A separate public setter would also work, but it would sit outside the one call that configures the popup, and a second InitPopup would not know it had to undo the wording. For reaching the label, a new serialized field would follow the other fields, but it would be empty in the existing prefab until someone assigned it. Finding the TMP_Text under _buttonOk avoids that, and including inactive children lets it work if the window is set up before it is shown.

The case needing care is repeated setup. The comment on _action already says that a later InitPopup replaces the earlier action, so the wording has to follow the same rule. I therefore remember the button's own text the first time it is replaced and put it back when a later call brings none. An empty string counts as no wording and brings the button's own text back, unlike an empty title, which leaves _labelTitle as it was. When no wording is given and none was set before, the label is not even looked up, so today's callers cannot be affected by how the button is built.

Suppose the button reads "OK". At present, InitPopup with Warning and "Leave the room?" leaves it at "OK", and there is no argument that could change it. With okText set to "Leave", the button reads "Leave" and "OK" is remembered. A following call on the same popup with only a type and a message puts "OK" back, while a following call with "Retry" shows "Retry" and still remembers "OK" rather than "Leave".

A test should pin down those three steps, plus an empty okText on a fresh popup leaving the label alone. Two things about the prefab still have to be checked. The button needs a TMP_Text beneath it, since a custom wording on an icon-only button would fail with a null reference. Also, if a localization component writes that label when it is enabled, it could overwrite the custom text after InitPopup has set it.

@@ -19,6 +19,11 @@
         /// Set anew by every InitPopup, so a later call replaces the earlier action.
         /// </summary>
         private Action _action;
+
+        /// <summary>
+        /// The OK button's own text, kept from the first time a caller replaces it; null until then.
+        /// </summary>
+        private string _defaultOkText;
         
         [SerializeField] private Button _buttonOk;
         
@@ -36,7 +41,11 @@
             _buttonOk.onClick.AddListener(OnButtonAgree);
         }
 
-        public void InitPopup(TypeMessage type, string mess, string title = null, Action action = null)
+        /// <summary>
+        /// Sets up the popup. Without okText the OK button shows its own text.
+        /// </summary>
+        public void InitPopup(TypeMessage type, string mess, string title = null, Action action = null,
+            string okText = null)
         {
             _action = action;
             _message.text = mess;
@@ -81,6 +90,28 @@
             {
                 _labelTitle.text = title;
             }
+
+            SetOkText(okText);
+        }
+
+        private void SetOkText(string okText)
+        {
+            bool isCustom = !string.IsNullOrEmpty(okText);
+
+            // Nothing to show and nothing to restore: leave the button alone.
+            if (!isCustom && _defaultOkText == null)
+            {
+                return;
+            }
+
+            // Inactive children are included, as the popup may be set up before it is shown.
+            TMP_Text label = _buttonOk.GetComponentInChildren<TMP_Text>(true);
+            if (_defaultOkText == null)
+            {
+                _defaultOkText = label.text;
+            }
+
+            label.text = isCustom ? okText : _defaultOkText;
         }
 
         private void OnButtonAgree()
